The environment system pushes exposure and saturation offsets, a fog anisotropy and a wetness level into the lighting volume. Any full refresh, such as the one that runs when a config value changes, rewrites those parameters from config alone. The active weather or interior look then disappears until the environment code happens to push it again. The runtime environment state should be kept as its own layer over the config values, so that a refresh applies new config underneath it without losing it. There should also be an explicit way to drop that state. Bloom intensity set at runtime should keep resetting on refresh as it does now.

Today the volume is driven from two directions. RefreshAllSettings writes every parameter from ModConfig. ApplyEnvironmentSettings and ApplyWetness then adjust a handful of those same parameters: postExposure, saturation, fog anisotropy, and the plain SSR minSmoothness and rayLength. Neither method keeps what it was given. Each writes its result straight into the component and forgets it. RefreshAllSettings also writes postExposure from ExposureCompensation plus the FSR2 term, with a comment saying plainly that "a full refresh drops any environment exposure offset". It writes saturation from SaturationAmount and anisotropy from the god rays or fog setting. It puts rayLength and minSmoothness back to their config values.

This matters because ModConfig calls LightingManager.RefreshAll when settings change. The environment side reaches the manager through Instance?.ApplyEnvironmentSettings and Instance?.ApplyWetness, probably only when the weather or location changes rather than every frame. Here is a concrete case. With ExposureCompensation at 0.5, FSR2 not requested and an environment exposure offset of -1, postExposure is -0.5. After someone nudges contrast in the config, RefreshAll runs and postExposure becomes 0.5. The scene suddenly brightens by a full stop, even though nothing about the environment changed. Wetness behaves the same way. With SSRMinSmoothness 0.9, WetSurfaceMinSmoothness 0.5 and wetness 0.5, minSmoothness is 0.7. A refresh puts it back to 0.9, and the wet look is gone.

The root cause is that the environment layer has no memory. I want the manager to record the last environment state in private fields: exposure offset, saturation offset, a fog anisotropy override with a flag saying whether one exists, and the clamped wetness. RefreshAllSettings then writes the config bases with that state applied on top. The formulas stay where they were conceptually. I pull them into small helpers: ComputePostExposure(offset), ComputeSaturation(offset), ComputeFogAnisotropy(), and ApplyWetnessToReflections(). RefreshAllSettings, ApplyEnvironmentSettings and the new clearing method all use the same arithmetic, so they cannot drift apart.

The code already suggests another option: leave RefreshAllSettings alone and have it call back into EnvironmentLightingManager to re-push its state. That would put knowledge of this class's refresh order into another class I am not changing. It would also make a config refresh depend on that manager being in a consistent state at that moment. A second option is to make every parameter layered, bloom included. I am not doing that. SetBloomIntensity is documented as lasting "until the next RefreshAllSettings", and there is test code that sets bloom to 7 and then calls RefreshAll, very likely expecting the config value back. Bloom stays transient, and I reword its summary to say it is deliberately not recorded.

Exactness matters for the zero state, because BuildStack runs RefreshAllSettings before any environment call. The old exposure was ExposureCompensation + FSR2 term in RefreshAllSettings and ExposureCompensation + offset + FSR2 term in ApplyEnvironmentSettings. I keep the second ordering in the helper. With a zero offset, (a + 0) + f gives exactly a + f, so the first build and every refresh without an environment state produce the same float as today. Saturation with a zero offset is SaturationAmount unchanged. For SSR, RefreshAllSettings still assigns the config rayLength and minSmoothness and then calls ApplyWetnessToReflections. With recorded wetness 0, the Lerp adds (b - a) times 0 to the base, so the values land on the base.

Fog anisotropy keeps its special default. Today -999 means "leave fog alone", and anything above -900 is clamped to -1..1 and applied. In the new version, a value above -900 is clamped, recorded as the override and written. A value at or below -900, or NaN, which fails the comparison just as it does today, changes neither the component nor the recorded override. The override therefore persists across RefreshEnvironment and RefreshAll. ComputeFogAnisotropy returns it when the flag is set and otherwise falls back to the god rays or volumetric fog value with the original selection. RefreshEnvironment calls ApplyEnvironmentSettings with all defaults. It still zeros both offsets and still leaves fog untouched, so callers of it see the same values as before.

Since the override now survives a full refresh, RefreshAll no longer returns fog anisotropy to config. That needs a deliberate replacement. I add a public ClearEnvironmentOverrides method on the instance and a static ClearEnvironment that forwards to it, following the existing pattern of doing nothing before the instance exists. It zeros both offsets, clears the fog flag and the recorded wetness, and writes exposure, saturation, anisotropy and the SSR values back from config. It does not touch bloom or anything else.

Wetness has one behaviour I want to improve while I am here. ApplyWetness used to clamp the input and then force it to 0 when EnableWetSurfaces was off, so the off state erased the information. Now the clamped value is recorded as given, and the EnableWetSurfaces check moves into ApplyWetnessToReflections. The check now runs at apply time. If wet surfaces are off, the blend uses 0 and the config values come back, exactly as before. If the user turns them back on, the next RefreshAll reapplies the stored wetness instead of leaving surfaces dry until the next environment push. The "repeated calls don't compound" property holds, because the helper still reads its bases from config every time.

ApplyWetness used to return early while _ssr was null. Now it records the wetness first and lets the helper skip the write when _ssr is null. In practice EnsureInitialized runs BuildStack straight after AddComponent, so Instance is never observable with a null _ssr. Recording early is harmless, and the state applies on the first refresh if that order ever changes. ApplyEnvironmentSettings likewise records its offsets before the null checks on _colorAdjustments and _fog. I fold the two separate _colorAdjustments checks into one block because they guard the same component.

I also expose read-only ExposureOffset, SaturationOffset, Wetness and a nullable FogAnisotropyOverride. They give tests and diagnostics a direct view of the recorded layer, separate from the blended values in the profile. They cost nothing and do not change any existing member.

Several comments become false and need fixing. The file header says ApplyWetness and ApplyEnvironmentSettings are returned to config values by a later full refresh. The exposure comment in RefreshAllSettings says a refresh drops the offset. The fog comment there describes only the god rays choice. The ApplyWetness summary says the forced zero happens on input. The ApplyEnvironmentSettings summary needs to say the offsets are recorded and the -999 default now preserves an earlier override. All of them get rewritten to describe the layered behaviour.

Two worked examples from the new lines follow. With ExposureCompensation 0.5, no FSR2 and ApplyEnvironmentSettings(-1, 0.2, 0.6), the result is postExposure -0.5, saturation SaturationAmount + 0.2 and anisotropy 0.6. After RefreshAll those stay -0.5, SaturationAmount + 0.2 and 0.6. If the config compensation changes to 1.0 before the refresh, postExposure becomes 0.0: new base, same offset. After ClearEnvironment they become 0.5 (or 1.0), SaturationAmount and the config anisotropy. With wetness 0.5 and the values above, minSmoothness stays 0.7 through a refresh. With EnableWetSurfaces turned off and a refresh, it is 0.9. Turned back on and refreshed again, it returns to 0.7.

A test should pin down several things. Offsets and a fog override survive RefreshAll, and RefreshEnvironment zeros the offsets but keeps the fog override. ApplyEnvironmentSettings with -999 leaves a previous override in place. ClearEnvironment restores config exposure, saturation, anisotropy and SSR values. Wetness survives a refresh and respects toggling EnableWetSurfaces. SetBloomIntensity followed by RefreshAll still yields the config bloom intensity. The existing checks that read components from the volume's sharedProfile keep working, since the profile and its components are built exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Keeps one persistent global HDRP Volume, whose profile is built in memory, and maps config
  * values onto its overrides. EnsureInitialized creates it once on a DontDestroyOnLoad object;
- * BuildStack adds each component and calls RefreshAllSettings. The static RefreshEnvironment and
- * RefreshAll forward to that instance and do nothing before it exists. ApplyWetness,
- * ApplyEnvironmentSettings and SetBloomIntensity adjust parameters that RefreshAllSettings also
- * writes, so a later full refresh returns them to their config values. Update pushes the ambient
- * dimmer each frame and drives EnvironmentLightingManager.
+ * BuildStack adds each component and calls RefreshAllSettings. The static RefreshEnvironment,
+ * RefreshAll and ClearEnvironment forward to that instance and do nothing before it exists.
+ * ApplyWetness and ApplyEnvironmentSettings record runtime environment state (exposure and
+ * saturation offsets, a fog anisotropy override and wetness) that is layered over the config
+ * bases; RefreshAllSettings writes the bases and then reapplies that state, so a config reload
+ * keeps the current environment. ClearEnvironmentOverrides drops the state. SetBloomIntensity is
+ * not recorded, so a later full refresh returns bloom to its config value. Update pushes the
+ * ambient dimmer each frame and drives EnvironmentLightingManager.
  */
 using LethalGraphics.Configuration;
 using System;
@@ -42,6 +45,23 @@
     private ScreenSpaceReflection _ssr;
     private Fog _fog;
 
+    // Runtime environment state layered over the config bases. It is written by
+    // ApplyEnvironmentSettings and ApplyWetness, reapplied by RefreshAllSettings and reset by
+    // ClearEnvironmentOverrides.
+    private float _exposureOffset;
+    private float _saturationOffset;
+    private bool _hasFogAnisotropyOverride;
+    private float _fogAnisotropyOverride;
+    private float _wetness;
+
+    /// <summary>
+    /// The recorded environment state; zero, zero, zero and null when none is active.
+    /// </summary>
+    public float ExposureOffset => _exposureOffset;
+    public float SaturationOffset => _saturationOffset;
+    public float Wetness => _wetness;
+    public float? FogAnisotropyOverride => _hasFogAnisotropyOverride ? _fogAnisotropyOverride : (float?)null;
+
     public static void EnsureInitialized()
     {
         if (_instance != null) return;
@@ -63,6 +83,12 @@
     {
         if (_instance == null) return;
         _instance.RefreshAllSettings();
+    }
+
+    public static void ClearEnvironment()
+    {
+        if (_instance == null) return;
+        _instance.ClearEnvironmentOverrides();
     }
 
     private void BuildStack()
@@ -146,11 +172,11 @@
         // Neutral.
         _tonemapping.mode.Override(string.Equals(ModConfig.TonemapperType.Value, "ACES", StringComparison.OrdinalIgnoreCase) ? TonemappingMode.ACES : TonemappingMode.Neutral);
 
-        // Same formula as ApplyEnvironmentSettings with a zero offset, so a full refresh drops any
-        // environment exposure offset.
-        _colorAdjustments.postExposure.Override(ModConfig.ExposureCompensation.Value + (Upscaling.ExternalUpscalerManager.FSR2Requested ? ModConfig.FSR2ExposureCompensation.Value : 0.0f));
+        // Exposure and saturation use the same formulas as ApplyEnvironmentSettings with the
+        // recorded offsets, so a full refresh keeps the current environment on top of new config.
+        _colorAdjustments.postExposure.Override(ComputePostExposure(_exposureOffset));
         _colorAdjustments.contrast.Override(ModConfig.ContrastAmount.Value);
-        _colorAdjustments.saturation.Override(ModConfig.SaturationAmount.Value);
+        _colorAdjustments.saturation.Override(ComputeSaturation(_saturationOffset));
 
         _exposure.active = ModConfig.EnableAutoExposure.Value;
         // The mode is always Automatic; the config switch only turns the component on or off.
@@ -189,29 +215,114 @@
         _ssr.depthBufferThickness.Override(ModConfig.SSRDepthThickness.Value);
         _ssr.screenFadeDistance.Override(ModConfig.SSRScreenFadeDistance.Value);
         _ssr.accumulationFactor.Override(ModConfig.SSRAccumulationFactor.Value);
-        // These plain SSR values are the bases that ApplyWetness blends from.
+        // These plain SSR values are the bases that the recorded wetness blends from; the blend is
+        // reapplied straight away, so a refresh keeps surfaces wet.
         _ssr.rayLength = ModConfig.SSRRayLength.Value;
         _ssr.rayMaxIterations = ModConfig.SSRRayIterations.Value;
         _ssr.minSmoothness = ModConfig.SSRMinSmoothness.Value;
+        ApplyWetnessToReflections();
 
         _fog.enabled.Override(true);
+        // A recorded environment anisotropy wins; otherwise the god rays value replaces the
+        // ordinary fog anisotropy when god rays are on.
+        _fog.anisotropy.Override(ComputeFogAnisotropy());
+        _fog.globalLightProbeDimmer.Override(ModConfig.AmbientProbeDimmer.Value);
+    }
+
+    /// <summary>
+    /// Records the wetness, clamped to 0..1, and blends the SSR values toward the wet-surface
+    /// targets. The recorded value survives RefreshAllSettings. While wet surfaces are off in
+    /// config the blend uses 0, which restores the config values, but the recorded wetness is kept
+    /// so turning them back on and refreshing brings the wet look back. Bases come from config on
+    /// every call, so repeated calls don't compound: min smoothness 0.9 toward 0.5 at wetness 0.5
+    /// gives 0.7, and ray length 50 with multiplier 2 gives 75.
+    /// </summary>
+    public void ApplyWetness(float wetness)
+    {
+        _wetness = Mathf.Clamp01(wetness);
+        ApplyWetnessToReflections();
+    }
+
+    /// <summary>
+    /// Records the offsets and writes them over the config bases; they stay in force across
+    /// RefreshAllSettings until replaced by another call or dropped by ClearEnvironmentOverrides.
+    /// Offsets are added to the config bases, not to the current values. The -999 default marks no
+    /// fog change, which leaves any earlier fog override in place; any anisotropy above -900 is
+    /// clamped to -1..1, recorded and applied, so 1.5 becomes 1.
+    /// </summary>
+    public void ApplyEnvironmentSettings(float exposureOffset = 0.0f, float saturationOffset = 0.0f, float fogAnisotropy = -999.0f)
+    {
+        _exposureOffset = exposureOffset;
+        _saturationOffset = saturationOffset;
+
+        if (_colorAdjustments != null)
+        {
+            _colorAdjustments.postExposure.Override(ComputePostExposure(_exposureOffset));
+            _colorAdjustments.saturation.Override(ComputeSaturation(_saturationOffset));
+        }
+
+        if (fogAnisotropy > -900.0f)
+        {
+            _hasFogAnisotropyOverride = true;
+            _fogAnisotropyOverride = Mathf.Clamp(fogAnisotropy, -1.0f, 1.0f);
+            if (_fog != null)
+            {
+                _fog.anisotropy.Override(_fogAnisotropyOverride);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every recorded environment modifier (exposure and saturation offsets, the fog
+    /// anisotropy override and wetness) and writes the config values back. Other overrides, such
+    /// as a bloom intensity set through SetBloomIntensity, are left alone.
+    /// </summary>
+    public void ClearEnvironmentOverrides()
+    {
+        _exposureOffset = 0.0f;
+        _saturationOffset = 0.0f;
+        _hasFogAnisotropyOverride = false;
+        _fogAnisotropyOverride = 0.0f;
+        _wetness = 0.0f;
+
+        if (_colorAdjustments != null)
+        {
+            _colorAdjustments.postExposure.Override(ComputePostExposure(_exposureOffset));
+            _colorAdjustments.saturation.Override(ComputeSaturation(_saturationOffset));
+        }
+
+        if (_fog != null)
+        {
+            _fog.anisotropy.Override(ComputeFogAnisotropy());
+        }
+
+        ApplyWetnessToReflections();
+    }
+
+    // The offset is added before the FSR2 term, so a zero offset gives exactly the config sum.
+    private static float ComputePostExposure(float exposureOffset)
+    {
+        return ModConfig.ExposureCompensation.Value + exposureOffset + (Upscaling.ExternalUpscalerManager.FSR2Requested ? ModConfig.FSR2ExposureCompensation.Value : 0.0f);
+    }
+
+    private static float ComputeSaturation(float saturationOffset)
+    {
+        return ModConfig.SaturationAmount.Value + saturationOffset;
+    }
+
+    private float ComputeFogAnisotropy()
+    {
+        if (_hasFogAnisotropyOverride) return _fogAnisotropyOverride;
         // With god rays on, their anisotropy replaces the ordinary fog anisotropy.
-        _fog.anisotropy.Override(ModConfig.EnableGodRays.Value ? ModConfig.GodRaysAnisotropy.Value : ModConfig.VolumetricFogAnisotropy.Value);
-        _fog.globalLightProbeDimmer.Override(ModConfig.AmbientProbeDimmer.Value);
-    }
-
-    /// <summary>
-    /// Wetness is clamped to 0..1 and forced to 0 when wet surfaces are off, which restores the
-    /// config values. Bases come from config on every call, so repeated calls don't compound: min
-    /// smoothness 0.9 toward 0.5 at wetness 0.5 gives 0.7, and ray length 50 with multiplier 2
-    /// gives 75.
-    /// </summary>
-    public void ApplyWetness(float wetness)
+        return ModConfig.EnableGodRays.Value ? ModConfig.GodRaysAnisotropy.Value : ModConfig.VolumetricFogAnisotropy.Value;
+    }
+
+    private void ApplyWetnessToReflections()
     {
         // The SSR component is null until BuildStack has run.
         if (_ssr == null) return;
-        wetness = Mathf.Clamp01(wetness);
-        if (!ModConfig.EnableWetSurfaces.Value) wetness = 0.0f;
+        // Checked here rather than when recording, so the stored wetness outlives a config toggle.
+        float wetness = ModConfig.EnableWetSurfaces.Value ? _wetness : 0.0f;
 
         float baseMinSmoothness = ModConfig.SSRMinSmoothness.Value;
         float baseRayLength = ModConfig.SSRRayLength.Value;
@@ -220,29 +331,8 @@
     }
 
     /// <summary>
-    /// The -999 default marks no fog change; any anisotropy above -900 is clamped to -1..1 and
-    /// applied, so 1.5 becomes 1. Offsets are added to the config bases, not to the current values.
-    /// </summary>
-    public void ApplyEnvironmentSettings(float exposureOffset = 0.0f, float saturationOffset = 0.0f, float fogAnisotropy = -999.0f)
-    {
-        if (_colorAdjustments != null)
-        {
-            _colorAdjustments.postExposure.Override(ModConfig.ExposureCompensation.Value + exposureOffset + (Upscaling.ExternalUpscalerManager.FSR2Requested ? ModConfig.FSR2ExposureCompensation.Value : 0.0f));
-        }
-
-        if (_colorAdjustments != null)
-        {
-            _colorAdjustments.saturation.Override(ModConfig.SaturationAmount.Value + saturationOffset);
-        }
-
-        if (_fog != null && fogAnisotropy > -900.0f)
-        {
-            _fog.anisotropy.Override(Mathf.Clamp(fogAnisotropy, -1.0f, 1.0f));
-        }
-    }
-
-    /// <summary>
-    /// The value is applied unclamped and stays until the next RefreshAllSettings.
+    /// The value is applied unclamped and, unlike the environment state, is not recorded, so it
+    /// stays only until the next RefreshAllSettings writes the config bloom intensity back.
     /// </summary>
     public void SetBloomIntensity(float value)
     {
